The import tests do not show that claims in one file are handled separately. An unmatched claim could cost its neighbour its mapping, and a vault import could lump different claim submitters into one batch detail, unnoticed. Both cases should be pinned down, because either would misfile payments.

The unmatched-claim fact looks only at the second claim: its superbill and its line's procedure must be Guid.Empty. An importer that gave up on mapping the whole file after one failed lookup would satisfy that too. The end of the vault fact has a similar gap. It expects a single detail, keyed by the first claim, whose XML lists both claims under SB1001. An importer that put every claim into one detail, whatever its submitter, would produce the same thing.

For the first gap I read claim 0 in the same fact and expect SB1001 with superbill d8..1 and patient d1..1. The database is already there, so a separate fact would only repeat the setup. For the second I prefer a new fact to parameterising the existing one. The shared-submitter case has a literal expected string that reads well, and computing it by grouping would hide what is being promised.

The new fact imports the sample unchanged, where the two submitters are SB1001 and SB1002. It expects two details, each found by its claim's key and holding one Superbill element with one ERAClaimPaymentInfo inside. An importer that lumps everything together gives one detail, which passes the present check for the shared ID but fails the count of 2. One that makes two details but lists both claims in each passes the count and fails the XML comparison.

The order in which details come back is probably not guaranteed, so I look each one up by key instead of by index. The batch is found through the transaction set's key, which I take to be the batch process key as well. Results are read through a second context, so they come from what the import saved and not from objects held by the context that stored the file. Only tests change here; the importer should already behave this way, though that still has to be confirmed by running them.

@@ -161,6 +161,9 @@
 			ERAClaimPaymentInfo claim = Claims(ctx)[1];
 			Assert.Equal(Guid.Empty, claim.SuperbillUid);
 			Assert.Equal(Guid.Empty, claim.ERAServicePaymentInfoERAClaimPaymentInfo.Single().SuperbillProcedureUid);
+			// The claim beside it keeps its own superbill and patient.
+			ERAClaimPaymentInfo matched = Claims(ctx)[0];
+			Assert.Equal(("SB1001", Uid("d8", 1), Uid("d1", 1)), (matched.ClaimSubmitterID, matched.SuperbillUid, matched.PatientUid));
 		}
 
 		[Fact]
@@ -197,6 +200,26 @@
 		}
 
 		[Fact]
+		public void VaultImportKeepsDifferentClaimSubmittersInSeparateDetails()
+		{
+			string cs = TestDb.Create("practice.sql");
+			using var ctx = new ObjectContext(cs);
+			TransmissionData td = new TransmissionDataFactory(ctx).CreateObject();
+			td.DataContent = Sample;
+			ctx.SaveChanges();
+			Assert.True(new ERADralanoVaultProcessor().ImportERAFile(new DBContext(cs), td.TransmissionDataUid.ToString(), Guid.Empty, false));
+
+			// SB1001 and SB1002 each get a detail that is keyed by their own claim and lists only it.
+			using var read = new ObjectContext(cs);
+			ERATransactionSet ts = new ERATransactionSetFactory(read).FindAllObjects().Single();
+			var details = new BatchProcessDetailFactory(read).Find("BatchProcessUid = {0}", ts.ERATransactionSetUid);
+			Assert.Equal(2, details.Count());
+			foreach (ERAClaimPaymentInfo claim in Claims(read))
+				Assert.Equal($"<Superbill ID=\"{claim.ClaimSubmitterID}\"><ERAClaimPaymentInfo Uid=\"{claim.ERAClaimPaymentInfoUid}\" /></Superbill>",
+					details.Single(d => d.BatchProcessDetailUid == claim.ERAClaimPaymentInfoUid).IntermediateXml);
+		}
+
+		[Fact]
 		public void VaultImportOfABadFileMarksItInError()
 		{
 			string cs = TestDb.Create();
